The client fund report sends detail rows ordered by date, book type and vallan, but gives no totals for any of those groups. Anyone who needs the bill, ledger and fund figures for a day, a book type or a vallan, or the number of clients behind them, has to add up the detail again after unpacking it. Make those totals available with the report, worked out from the same detail rows and in the same order, counting each client once per group. Callers of the present report must keep getting exactly what they get today.

The report method asks the data layer for one set of three tables, turns each into a list of ClientFundRepSC, serialises the three lists and compresses them together. The comment beside the detail mapping says the rows are sorted by date, then book type, then cVallan, then client name. That order is the shape of a report with breaks at each of the first three keys, yet nothing totals the rows at those breaks. The bundle holds detail, front office and summary, and ends there.

The consequence is that every consumer wanting a figure for one book type on one day has to walk the detail again. Two consumers can easily do that differently, above all for the client count, where counting rows and counting clients are not the same thing. This class already holds the mapped, sorted detail in memory, so it is the natural place to do the sums once.

The first decision is how to hand the totals over. Putting extra byte arrays into the existing bundle for everybody is the shortest route, but the receiver probably reads the lists by position and may depend on there being three. I do not want to find out by changing the payload under it. So getClientFund keeps its signature and its three lists, and a second public method, getClientFundWithTotals, takes the same arguments and returns the longer bundle.

Both methods need the same logging, the same query, the same member code and the same download path. Copying that body would leave two versions to keep in step, so it moves behind one shared method, BuildClientFund, with a flag saying whether totals are wanted. The two public methods only pass their arguments on with false or true. A request with totals is therefore logged under enquiry 2357 with the same text as one without, which seems right, because it is the same report over the same range.

I also consider a method that returns only the totals. It would have to run the data layer call again, and that call receives tnFileGen, tcFileName and a file directory, so it probably does more than read. Running it twice to obtain sums of rows already in memory is wasteful at best and might repeat some file work. Computing the totals within the same request avoids the question.

Another route is to have the data layer return more tables. That spreads the change beyond this class and opens the possibility that totals and detail come from slightly different queries. Summing the very list that is sent guarantees that the totals agree with the detail the receiver sees, apart from ordinary floating point behaviour.

There are three levels, following the sort keys: date; date and book type; date, book type and vallan. The date is part of every key because the range can span many days and the same book type, perhaps the same vallan, can occur on more than one of them. The day level may look redundant next to the summary list, but the summary carries no bill or ledger figures, and it comes from its own table rather than from the detail.

I send the levels as three separate lists at positions 3, 4 and 5 and not as one mixed list. ClientFundRepSC is the row type already used for all three existing lists, and I see no field on it that would mark a row's level. In a mixed list, a row with an empty book type could be a day total or a group whose book type really is blank. Separate lists remove that ambiguity and leave the row type alone.

A small example makes the counting clear. Take one day, 01/04/2023, with three detail rows: client C1 in book type N, vallan V1, with bill 100, ledger 400 and fund 500; client C2 in N, vallan V2, with 50, 150 and 200; and client C1 again in T, vallan V1, with 25, 75 and 100. Today the caller receives those three rows in the detail list and no total of them by book type or vallan.

With totals requested, the day list has one row: 2 clients, bill 175, ledger 625, fund 800. The book type list has two: N with 2 clients and 150, 550 and 700, then T with 1 client and 25, 75 and 100. The vallan list has three rows, N with V1, N with V2 and T with V1, each holding a single client's figures. Note that the day shows 2 clients although the book type rows add up to 3, since C1 is in both. That is why the count is taken afresh at each level instead of being added up from the level below.

Order needs no second sort. GroupBy yields groups in the order their keys first appear, and the detail arrives already sorted, so N precedes T in the totals just as it does in the detail. This makes the sort in the detail mapping matter to more than the detail list, and its comment should say so; otherwise someone could reorder those keys later without noticing that the totals move with them.

Some edges are worth settling. An empty detail list gives three empty lists, still present in the bundle, so the positions do not shift. A row without a client code adds to the sums but not to the client count, because there is no client to count. Grouping uses the transaction date exactly as mapped; if that column ever carried a time of day, one day would split into several groups. It is probably a plain date, but this still has to be checked against the query. I leave the sums unrounded, as rounding is better left to whoever displays them.

The packing step changes form slightly. The fixed array of three becomes a list of byte arrays that grows by three when totals are requested and is turned back into an array for AddCollection. For a plain getClientFund call the same three arrays go in, in the same order, and the final compression call keeps its arguments. The out parameters are set in the shared method, so both callers receive the member code and path by the same route.

Tests should pin two things above all. First, getClientFund still yields a bundle of exactly three lists in the order detail, front office, summary. Second, the longer variant yields six, with the example above giving 2, then 2 and 1, then 1, 1 and 1 as client counts. Beyond that, I would cover the same vallan on two dates staying in two groups, a row with a blank client code, and an empty detail table. The header comment also needs a sentence on the second report method, since it describes what this class offers.

@@ -2,7 +2,9 @@
  * Produces the client fund report as compressed data and supports writing and zipping its files.
  * getClientFund logs the request, has the data layer return a three-table set, maps each table to
  * a list of ClientFundRepSC, serialises the lists to byte arrays and compresses them together; it
- * also returns the member code and a download folder through out parameters. CreateDAT passes file
+ * also returns the member code and a download folder through out parameters.
+ * getClientFundWithTotals returns the same report followed by three lists of totals worked out
+ * from the detail rows: by date, by book type and by vallan. CreateDAT passes file
  * names and contents to the data layer for writing, CreateZip archives files, and getExchange
  * supplies the exchange list in the same compressed form.
  */
@@ -38,10 +40,37 @@
 
             return Compressor.Execute(oLst, true, false);
         }
+        /// <summary>
+        /// Returns three lists in one compressed bundle: detail, front office and summary.
+        /// </summary>
         public clsZipFile getClientFund(string tcExch, DateTime dtStartDate, DateTime dtEndDate, int tnFileGen,
             string tcFileName, int tnIgnoreFO, int tnLedgerBal, out string cMemberCode, out string datPath)
+        {
+            return BuildClientFund(tcExch, dtStartDate, dtEndDate, tnFileGen, tcFileName, tnIgnoreFO, tnLedgerBal,
+                false, out cMemberCode, out datPath);
+        }
+
+        /// <summary>
+        /// Same arguments and same first three lists as getClientFund, followed by the totals of
+        /// the detail rows: by date at index 3, by date and book type at 4, and by date, book type
+        /// and vallan at 5.
+        /// </summary>
+        public clsZipFile getClientFundWithTotals(string tcExch, DateTime dtStartDate, DateTime dtEndDate, int tnFileGen,
+            string tcFileName, int tnIgnoreFO, int tnLedgerBal, out string cMemberCode, out string datPath)
+        {
+            return BuildClientFund(tcExch, dtStartDate, dtEndDate, tnFileGen, tcFileName, tnIgnoreFO, tnLedgerBal,
+                true, out cMemberCode, out datPath);
+        }
+
+        /// <summary>
+        /// Does the work of both report methods; tlWithTotals decides whether the three lists of
+        /// totals are worked out and added to the bundle.
+        /// </summary>
+        clsZipFile BuildClientFund(string tcExch, DateTime dtStartDate, DateTime dtEndDate, int tnFileGen,
+            string tcFileName, int tnIgnoreFO, int tnLedgerBal, bool tlWithTotals, out string cMemberCode, out string datPath)
         {           
-            // Enquiry 2357 is shared with CreateDAT, so both steps are logged under one number;
+            // Enquiry 2357 is shared with CreateDAT, so both steps are logged under one number,
+            // and the report is logged alike with and without totals;
             // the text holds the range, for example BillStartDate : 01/04/2023 BillEndDate :
             // 31/03/2024 TntFileGen=2.
             int lnEnquiryNumber = 2357;
@@ -51,7 +80,8 @@
             DataSet ds = new DataSet();
             DataTable dtMemCode = new DataTable();
             // The returned set must hold at least three tables: detail rows at index 0, front
-            // office clients at 1 and the summary at 2.
+            // office clients at 1 and the summary at 2. Totals ask nothing more of the data layer,
+            // as they are worked out from the detail rows.
             ds = (new DAL.DALClientFundRep(currUserObj)).getClientFund(tcExch, dtStartDate, dtEndDate, tnFileGen, tcFileName, tnIgnoreFO, tnLedgerBal, bllCommon.filedirectory(currUserObj));
             // The member code comes from a separate query on the exchange, not from the report
             // set.
@@ -64,6 +94,9 @@
             List<ClientFundRepSC> oLstClientFund = new List<ClientFundRepSC>();
             List<ClientFundRepSC> oLstFrontOffice = new List<ClientFundRepSC>();
             List<ClientFundRepSC> oLstSummCleintFund = new List<ClientFundRepSC>();
+            List<ClientFundRepSC> oLstDateTotal = new List<ClientFundRepSC>();
+            List<ClientFundRepSC> oLstBookTypeTotal = new List<ClientFundRepSC>();
+            List<ClientFundRepSC> oLstVallanTotal = new List<ClientFundRepSC>();
 
             dtClientFund = ds.Tables[0];
             dtFrontOffice = ds.Tables[1];
@@ -72,6 +105,12 @@
             oLstClientFund = FillClientFundList(dtClientFund);
             oLstFrontOffice = FillFrontOfficeList(dtFrontOffice);
             oLstSummCleintFund = FillSummarisedClientFund(dtSummCleintfund);
+            if (tlWithTotals)
+            {
+                oLstDateTotal = TotalByDate(oLstClientFund);
+                oLstBookTypeTotal = TotalByBookType(oLstClientFund);
+                oLstVallanTotal = TotalByVallan(oLstClientFund);
+            }
 
             // ClientFund is appended directly to the download path, with no separator added here.
             datPath = bllBase.getDownloadPath("", false) + "ClientFund";
@@ -79,12 +118,19 @@
             List<ListContainer> lstListContainer = new List<ListContainer>();
             // Each list is serialised on its own and the byte arrays are bundled as detail, front
             // office, summary, matching table indexes 0, 1 and 2, before one compression.
-            lstListContainer = Compressor.AddCollection(new byte[][] 
-            { 
-                Compressor.ExeByte(oLstClientFund),
-                Compressor.ExeByte(oLstFrontOffice),
-                Compressor.ExeByte(oLstSummCleintFund)
-            });
+            List<byte[]> lstBytes = new List<byte[]>();
+            lstBytes.Add(Compressor.ExeByte(oLstClientFund));
+            lstBytes.Add(Compressor.ExeByte(oLstFrontOffice));
+            lstBytes.Add(Compressor.ExeByte(oLstSummCleintFund));
+            if (tlWithTotals)
+            {
+                // The totals come last, at 3, 4 and 5, so the first three keep their places; an
+                // empty list is still added, so the places never shift.
+                lstBytes.Add(Compressor.ExeByte(oLstDateTotal));
+                lstBytes.Add(Compressor.ExeByte(oLstBookTypeTotal));
+                lstBytes.Add(Compressor.ExeByte(oLstVallanTotal));
+            }
+            lstListContainer = Compressor.AddCollection(lstBytes.ToArray());
             return Compressor.Execute(lstListContainer, true, false);
         }
 
@@ -172,6 +218,10 @@
             return Data;
         }
 
+        /// <summary>
+        /// Returns an empty list for a null table. The totals are worked out from this list, and
+        /// their rows come out in the order set here.
+        /// </summary>
         List<ClientFundRepSC> FillClientFundList(DataTable dataTable)
         {
             List<ClientFundRepSC> Data = new List<ClientFundRepSC>();
@@ -181,7 +231,8 @@
                 {
                     // Sorted by date, then book type, then cVallan, then client name; two rows on
                     // one date with book types N and T come out N first, whatever their order in
-                    // the table.
+                    // the table. The first three keys are also the levels of the totals, so a
+                    // change to them must be carried over to the TotalBy methods.
                     Data = dataTable.Rows.Cast<DataRow>().Select(dRow => new ClientFundRepSC
                     {
                         dTranDate = bllBase.DateTime(dRow["TRANDATE"]),
@@ -201,6 +252,66 @@
             }
             return Data;
         }
+        /// <summary>
+        /// One row per date. Unlike the summary table, which has no bill or ledger figures, these
+        /// rows are summed from the detail.
+        /// </summary>
+        List<ClientFundRepSC> TotalByDate(List<ClientFundRepSC> oLstDetail)
+        {
+            // GroupBy keeps the order in which the keys first appear, so the sorted detail needs
+            // no second sort here or in the two methods below.
+            return oLstDetail.GroupBy(cd => cd.dTranDate)
+                .Select(grp => FillTotal(grp)).ToList();
+        }
+
+        /// <summary>
+        /// One row per date and book type.
+        /// </summary>
+        List<ClientFundRepSC> TotalByBookType(List<ClientFundRepSC> oLstDetail)
+        {
+            return oLstDetail.GroupBy(cd => new { cd.dTranDate, cd.cBookType })
+                .Select(grp =>
+                {
+                    ClientFundRepSC oTotal = FillTotal(grp);
+                    oTotal.cBookType = grp.Key.cBookType;
+                    return oTotal;
+                }).ToList();
+        }
+
+        /// <summary>
+        /// One row per date, book type and vallan; the same vallan on two dates gives two rows.
+        /// </summary>
+        List<ClientFundRepSC> TotalByVallan(List<ClientFundRepSC> oLstDetail)
+        {
+            return oLstDetail.GroupBy(cd => new { cd.dTranDate, cd.cBookType, cd.cVallan })
+                .Select(grp =>
+                {
+                    ClientFundRepSC oTotal = FillTotal(grp);
+                    oTotal.cBookType = grp.Key.cBookType;
+                    oTotal.cVallan = grp.Key.cVallan;
+                    return oTotal;
+                }).ToList();
+        }
+
+        /// <summary>
+        /// Sums the detail rows of one group, which must share a date and hold at least one row.
+        /// </summary>
+        ClientFundRepSC FillTotal(IEnumerable<ClientFundRepSC> oGroup)
+        {
+            List<ClientFundRepSC> oLstRows = oGroup.ToList();
+            return new ClientFundRepSC
+            {
+                dTranDate = oLstRows[0].dTranDate,
+                // A client with several rows counts once, so the counts of a lower level may add
+                // up to more than the count above it; rows with no client code are not counted.
+                nNoOfClient = oLstRows.Select(cd => cd.cClientCode)
+                    .Where(code => !string.IsNullOrEmpty(code)).Distinct().Count(),
+                nBillFig = oLstRows.Sum(cd => cd.nBillFig),
+                nLedgerFig = oLstRows.Sum(cd => cd.nLedgerFig),
+                dTotFund = oLstRows.Sum(cd => cd.dTotFund)
+            };
+        }
+
         List<ClientFundRepSC> FillFrontOfficeList(DataTable dataTable)
         {
             List<ClientFundRepSC> Data = new List<ClientFundRepSC>();
